The tests for menu-command state in a solution with no selection only check a web project, which must enable both commands. That cannot show which project counts when a solution holds several. Please cover solutions mixing a web application with a plain library, in either order: without a selection the first project decides, and a selected project decides even when it is not first.

The existing check adds a web project that references System.Web, sets ActiveSolutionProjects to an empty array and expects both commands to be enabled. The rule behind it is that the first project stands in when nothing is selected, but the setup adds nothing that could compete with the web project. A package that looked at the last project, or enabled its commands as soon as any project qualified, would also produce true, true. The edge case that gives the rule its meaning, a solution whose projects disagree, is not exercised there.

What I want is a pair of projects with opposite answers, placed in both orders. With the web application first and no selection, the expected status is true, true; with the library first it is false, false. The second order catches an "any project" rule, because a web application is present and must still be ignored. The two orders together catch a "last project" rule, which would get both of them wrong. The present lines produce only the true, true outcome, so neither mistake would show up.

The counterpart is a real selection. If the empty array means falling back to the first project, a selected project has to win over the first one, otherwise the fallback has swallowed the normal path. I select the second project each time, so its type and the first project's type always differ. Web first with the library selected must give false, false; library first with the web application selected must give true, true. Selecting the first project would prove nothing, since both rules would then agree.

I keep the existing assertion as it stands, because a web project without a competitor is still a case worth holding, and put the mixed solutions after it. Both new checks need the same two projects, so a small helper adds them in the requested order and returns them in that order. The caller can then pick the second one without caring which kind it is. Setting ActiveSolutionProjects explicitly matters in the selection case as well: I would rather not depend on whatever the fake host selects by itself when a project is added. The expected values come straight from the order flag, which keeps each expectation next to the condition it follows from.

Two things rest on code elsewhere. The fake host has to keep projects in the order they are added, which it probably does, and the package probably reads the selection from the same ActiveSolutionProjects member that the present check overrides; both are worth confirming when the tests are run. I leave out a solution with no projects at all, because nothing here says what the commands should do then, and a test would be inventing that rule. I also stay with the 5.1.3321 package, the one the no-selection check already uses, and do not claim the same behaviour for other versions.

@@ -42,6 +42,14 @@
             return new[] { 0x100, 0x101 }.Select(id => commands.FindCommand(new CommandID(commandSet, id))).ToArray();
         }
 
+        /// <summary>Adds a web application and a plain library and returns them in the order they were added.</summary>
+        static Project[] AddWebAndLibrary(IHostDte dte, bool webFirst)
+        {
+            Func<Project> web = () => VisualStudio.AddProject(dte, "/tmp/Web/Web.csproj", new[] { "System", "System.Web" });
+            Func<Project> library = () => VisualStudio.AddProject(dte, "/tmp/Lib/Lib.csproj", new[] { "System" }, VisualStudio.CSharpProject);
+            return webFirst ? new[] { web(), library() } : new[] { library(), web() };
+        }
+
         static bool[] SiteAndQueryStatus(Type packageType, IHostDte dte)
         {
             // Bit 2 of OleStatus is the enabled flag.
@@ -76,6 +84,28 @@
             // An empty ActiveSolutionProjects stands for no selection.
             Fake.MembersOf(dte)["ActiveSolutionProjects"] = new object[0];
             Assert.Equal(new[] { true, true }, SiteAndQueryStatus(typeof(Vsix5_1_3321.VSixPackage5_1_3321), dte));
+
+            // In a mixed solution the second project has no say, whichever of the two is the web
+            // application.
+            foreach (bool webFirst in new[] { true, false })
+            {
+                dte = VisualStudio.NewDte("15.0", Captions);
+                AddWebAndLibrary(dte, webFirst);
+                Fake.MembersOf(dte)["ActiveSolutionProjects"] = new object[0];
+                Assert.Equal(new[] { webFirst, webFirst }, SiteAndQueryStatus(typeof(Vsix5_1_3321.VSixPackage5_1_3321), dte));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASelectedProjectCountsInsteadOfTheFirstOne(bool webFirst)
+        {
+            IHostDte dte = VisualStudio.NewDte("15.0", Captions);
+            Project[] projects = AddWebAndLibrary(dte, webFirst);
+            // The second project is selected, so its type decides and not that of the first.
+            Fake.MembersOf(dte)["ActiveSolutionProjects"] = new object[] { projects[1] };
+            Assert.Equal(new[] { !webFirst, !webFirst }, SiteAndQueryStatus(typeof(Vsix5_1_3321.VSixPackage5_1_3321), dte));
         }
 
         [Fact]
